The parameter reference searcher always treats attribute arguments as a place where a parameter can be referenced. Code that only cares about uses inside the parameter's own scope cannot exclude those matches. Let callers leave attribute arguments out, while searches stay as they are by default.

CheckElement accepts candidates from two places: attribute initializers and the body enclosing the parameter's owner. Whether an element takes the attribute path depends only on InAttributeVariableInitializer(element), so the caller has no say in it. A tool that wants only uses within scope has to filter the attribute matches out afterwards, which means repeating a distinction that CheckElement already makes.

I want a boolean property on ParamSearcher, IgnoreAttributeReferences, which CheckElement reads on entering the attribute branch. An extra constructor parameter would also work, but a property leaves the existing constructor alone. ReferenceSearcher creates the searcher with new ParamSearcher(_Resolver), and that call has to keep compiling and behaving as it does now. Phrasing the option as "ignore" makes the natural default of false equal to today's behaviour, so a plain auto-property is enough and needs no initialisation.

The test belongs inside the attribute branch and must return false there. If I added the flag to the branch condition instead, an attribute candidate would move on to the check for the enclosing body, and it could perhaps still be accepted by that route. The opening comment in CheckElement says that both places are searched, so it has to mention the option as well. ReferenceSearcher does not set the property when it constructs the searcher, so its searches probably keep including attribute arguments until someone decides to expose the choice there.

Take a parameter named count and a reference to it that sits directly in an attribute initializer. Today CheckElement enters the attribute branch, casts the element to IElementReferenceExpression and goes on to the remaining checks, which probably end in true. With IgnoreAttributeReferences left at false, the same steps run and the result is the same. With it set to true, CheckElement returns false before the cast. A use of count in the method body never enters this branch, so the option does not affect it. A test should pin down the attribute reference under both values and the body reference with the option on.

@@ -30,6 +30,15 @@
 		#endregion Construction
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether references inside attribute arguments are left out
+		/// of the search. The default is false, so such references are found.
+		/// </summary>
+		public bool IgnoreAttributeReferences
+		{
+			get;
+			set;
+		}
 
 		#endregion Properties
 
@@ -60,9 +69,9 @@
 		/// <returns>True if searcher finds occurence between reference and declaration otherwise false.</returns>
 		protected override bool CheckElement(IElement element, IElement declaration)
 		{
-			// Only two places are searched: attribute initializers and the body enclosing the
-			// parameter's owner. A candidate anywhere else leaves the declarator null and is
-			// rejected.
+			// Only two places are searched: attribute initializers (unless
+			// IgnoreAttributeReferences is set) and the body enclosing the parameter's owner.
+			// A candidate anywhere else leaves the declarator null and is rejected.
 			if (declaration == null || element == null)
 				return false;
 
@@ -71,6 +80,10 @@
 			IElement declarator = null;
 			if (InAttributeVariableInitializer(element))
 			{
+				// Rejected here so that the candidate is not tried as a local reference instead.
+				if (IgnoreAttributeReferences)
+					return false;
+
 				IElementReferenceExpression reference = element as IElementReferenceExpression;
 				if (reference == null)
 					return false;
